Record-interrupted events read their last recording time as a field of type ValueType, which names no concrete type. The read probably cannot map to the native timestamp. The value should be read as a DateTime, like the other recording timestamps, so callers can rely on what they get.

EventDeviceRecordInterrupted exposes LastRecordingTime as Field<ValueType>(). Every other Field call in this class family passes the concrete type it expects, such as string, float, ushort, bool, uint, DateTime, TimeSpan or an enum. ValueType is the abstract base of all value types, so it tells the native side nothing about how to decode the field. If Event.Field picks its conversion from T, which the uniform typed calls suggest, a ValueType request probably matches no conversion. It then either fails or hands back something other than a timestamp. Even if it does succeed, the caller gets a boxed value of unknown type and has to guess what to unbox.

The field is a point in time. The sibling events EventDeviceRecordingStarted and EventDeviceRecordingStopped read their EventTimeStamp as Field<DateTime>(), so a DateTime read is the natural match. I keep the property's declared type as ValueType, because IEventDeviceRecordInterrupted probably declares it that way. Changing the signature could break the interface implementation and any caller written against it. Field<DateTime>() yields a DateTime, which converts implicitly to ValueType by boxing. The property therefore still compiles against the same contract, but it now carries a concrete, predictable value.

The field name does not change. Field still gets its name from CallerMemberName, so the native field read stays "LastRecordingTime". Only the requested type differs. Callers do notice one thing: the boxed object is now always a DateTime. A test should build a record-interrupted event whose native last-recording time is a known moment, for example 2024-03-01 12:00. It should then check that LastRecordingTime is a DateTime with that value. Today the same event is read with T = ValueType, and the result depends on how Field treats a type it probably has no conversion for.

No other property in the file uses ValueType, so the fix stays on this one line. I add a short comment that explains why the declared and the read types differ, so nobody later "tidies" the read back to ValueType.

@@ -178,7 +178,12 @@
     internal class EventDeviceRecordInterrupted : EventCategoryDevice, IEventDeviceRecordInterrupted
     {
         public EventDeviceRecordInterrupted(NativeRef<SdkEvent> e) : base(e) { }
-        public ValueType LastRecordingTime => Field<ValueType>();
+        /// <summary>
+        /// Kept as ValueType for IEventDeviceRecordInterrupted, but the native field is a timestamp
+        /// like EventTimeStamp on the recording started and stopped events, so it is read as a
+        /// DateTime and handed back boxed.
+        /// </summary>
+        public ValueType LastRecordingTime => Field<DateTime>();
     }
     internal class EventDeviceRecordingStarted : EventCategoryDevice, IEventDeviceRecordingStarted
     {
